Removing a driver usually affects several tower cranes at once, but the driver change push only accepts a single channel per message. Whoever triggers the update has to publish one message per crane, and one unreachable crane can't be told apart from the rest. I want a way to push the driver change to a whole list of tower channels in one message. Blank and repeated channels should be ignored. Every listed crane should still get its push even if an earlier one fails, and a failure should name the channels that were missed so CAP retries the message. The existing single-channel push must keep working unchanged.

Today `PushChangeDriversByAsync` subscribes to "PushChangeTowerDriversByLorviTix" and takes one string, the channel. For that channel it asks the hardware service for removed driver IDs under the literal data type "RemoveDriverIds". It treats a null reply as an empty list, builds a `PushChangePersonsRequest` whose `RemovePersons` holds one `BasePerson` per ID, gives it a random `RequestId`, and sends it with `DriverSocket.SendAsync` to the same channel. The whole flow serves exactly one crane per CAP message.

That is awkward for the case this push exists for. A driver leaving a project has to disappear from every crane that driver was authorised on. The publisher has to fan out one message per channel itself. If it wants to know which cranes were missed, it has to track that across many independent consumptions. A batch topic lets the publisher hand over the full list and leaves the fan-out to the subscriber that already knows how to push to one channel.

I keep the existing handler and its topic exactly as they are, so current publishers see no difference. Its body moves into a private helper, `PushChangeDriversToChannelAsync`, which does the lookup, builds the request and sends it. Its comments move with it: null means no removed drivers, an empty list still sends, and the request goes to the channel the IDs were looked up for. The single handler becomes a one-line call to the helper. The new public `PushChangeDriversBatchAsync`, subscribed to "PushChangeTowerDriversBatchByLorviTix", loops over the channels and calls the same helper. That way the request shape, the method name "pushChangePersons" and the random `RequestId` stay defined in one place and can't drift between the two paths.

While doing this I replace the "RemoveDriverIds" literal with a `REMOVE_DRIVER_IDS` constant beside the other data type names. The value is the same string, so the hardware service sees no change. The summary over those constants speaks of "tower reports", and this name is a lookup rather than a report, so I give it its own comment.

The batch handler first normalises its input. A null list becomes empty. Entries that are null, empty or whitespace are dropped, because sending to a blank channel can only fail at the socket. `Distinct` removes repeats so a crane listed twice is pushed once. Distinct on strings is ordinal and case-sensitive. I leave it that way because I don't know that channels are case-insensitive, and merging them could skip a real crane. An empty result means the handler simply returns. Nothing is looked up or sent, and CAP counts the message as consumed.

Failure handling is the main design question. The simplest loop would let the first exception escape. Then every channel after the failing one waits for CAP's retry, and one dead crane delays all the others. Instead I catch per channel, log the exception with the channel through the `_logger` the class already holds but never used, and collect the channel in a failed list. After the loop, if anything failed, I throw a `FailException` whose message names the failed channels joined by commas. That matches how every receive handler in this class reports failure, and CAP treats it as a failed consumption and retries.

The retry resends the whole list, so channels that already succeeded get pushed again. I accept that. The request only lists removals and gets a fresh `RequestId`, so a repeated push should be harmless to the crane. Tracking partial progress across retries would need state this class does not have.

Cancellation must not be swallowed as a per-channel failure. I check `cancellationToken.ThrowIfCancellationRequested()` before each channel. I also rethrow `OperationCanceledException` from the catch, ahead of the general `Exception` clause, so shutting down stops the loop instead of marking every remaining channel as failed.

An example. The message ["T01", "", "T01", "T02"] arrives on the new topic and the socket send to T02 throws. Under the present code that payload cannot be consumed at all, since no subscriber takes a list. The publisher would have had to send "T01", "", "T01" and "T02" as four separate messages, and the empty one would fail on its own. Under the new code the targets are ["T01", "T02"]. T01 gets one pushChangePersons request, T02's exception is logged, and the handler throws "推送塔吊司机变更失败：T02". A plain "T05" on the old topic behaves exactly as before: one lookup, one request, one send to T05.

Other things have to follow. The file header describes "the push handler" and how it works, so it now speaks of push handlers and describes the batch behaviour. The summary on the string-valued `ExecuteAsync<TResult>` and the comment inside it both mention the push handler as its user. They now name the push helper, which is what calls it after this change. The class implements `ITowerSubscriberService`, and that interface probably needs the new method declared too. That has to be checked in the interface's own file. Depending on how CAP discovers this subscriber, a method missing from the interface may not be picked up.

Tests should pin down a few things. The single-channel topic still sends exactly one request to its channel, with `RemovePersons` built from the IDs, and still sends an empty list when the service returns null. The batch topic skips null, blank and duplicate entries. An empty or null list returns without calling the hardware service. A failure on one channel doesn't stop later channels, and the thrown `FailException` names only the failed ones. A cancelled token propagates as cancellation rather than as a `FailException`.

I considered letting the existing topic accept either a string or a list. CAP binds the payload to one parameter type, and changing that type would break every current publisher. A separate topic is the compatible route. It is also why the batch method doesn't reuse the single handler's name.

@@ -4,8 +4,9 @@
  * of the data type names below, to the bool ExecuteAsync overload, which resolves the service for
  * the Tower device type and LorviTix producer code and converts the reply to bool. A false result
  * becomes a FailException, and CAP treats an exception from a subscriber as a failed consumption.
- * The push handler instead asks the service for removed driver IDs by channel and sends a
- * pushChangePersons request to that channel.
+ * The push handlers instead ask the service for removed driver IDs by channel and send a
+ * pushChangePersons request to that channel; the batch push does this for each distinct, non-blank
+ * channel in a list, keeps going past failures and then fails naming the channels it missed.
  */
 using DotNetCore.CAP;
 using VelraTro.Common;
@@ -45,6 +46,10 @@
         private const string SET = "Set";
         private const string WORK_LOG = "WorkLog";
         private const string DRIVER_CHECK_IN_LOG = "DriverCheckInLog";
+        /// <summary>
+        /// Data type name for looking up the driver IDs removed from a channel before a push.
+        /// </summary>
+        private const string REMOVE_DRIVER_IDS = "RemoveDriverIds";
 
         public TowerSubscriberService(ILogger<TowerSubscriberService> logger,
             IServiceProvider provider) : base(provider)
@@ -140,8 +145,55 @@
         [CapSubscribe("PushChangeTowerDriversByLorviTix", false)]
         public async Task PushChangeDriversByAsync(string channel, CancellationToken cancellationToken = default)
         {
+            await PushChangeDriversToChannelAsync(channel, cancellationToken);
+        }
+
+        /// <summary>
+        /// 批量发送修改后的司机信息列表，通过 LorviTixSocket
+        /// </summary>
+        /// <param name="channels"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [CapSubscribe("PushChangeTowerDriversBatchByLorviTix", false)]
+        public async Task PushChangeDriversBatchAsync(IEnumerable<string> channels, CancellationToken cancellationToken = default)
+        {
+            // Blank entries and repeats are dropped so each tower channel is pushed at most once.
+            var targets = (channels ?? []).Where(channel => !string.IsNullOrWhiteSpace(channel)).Distinct().ToList();
+            var failed = new List<string>();
+
+            foreach (var channel in targets)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await PushChangeDriversToChannelAsync(channel, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // One unreachable tower must not keep the remaining channels from their push.
+                    _logger.LogError(ex, "推送塔吊司机变更失败，通道：{Channel}", channel);
+                    failed.Add(channel);
+                }
+            }
+
+            // Failing the message lets CAP retry it; channels that already succeeded are pushed again.
+            if (failed.Count > 0) throw new FailException($"推送塔吊司机变更失败：{string.Join(",", failed)}");
+        }
+
+        #region Private Method
+
+        /// <summary>
+        /// Looks up the removed driver IDs for one channel and sends the pushChangePersons request to
+        /// that channel; shared by the single and batch push handlers.
+        /// </summary>
+        private async Task PushChangeDriversToChannelAsync(string channel, CancellationToken cancellationToken = default)
+        {
             // A null result from the hardware service stands for no removed drivers.
-            var driverIds = await ExecuteAsync<IEnumerable<long>>("RemoveDriverIds", channel, cancellationToken) ?? [];
+            var driverIds = await ExecuteAsync<IEnumerable<long>>(REMOVE_DRIVER_IDS, channel, cancellationToken) ?? [];
             // Only removals are pushed: each removed ID becomes a BasePerson whose PersonID is its
             // decimal string, and an empty ID list still produces and sends a request; RequestId
             // is random for each push.
@@ -155,8 +207,6 @@
             await DriverSocket.SendAsync(channel, request, cancellationToken);
         }
 
-        #region Private Method
-
         /// <summary>
         /// Serves every receive handler: looks up the LorviTix tower service, runs the data type
         /// against the model and turns the reply into the success flag.
@@ -208,7 +258,7 @@
         }
 
         /// <summary>
-        /// Takes a raw string in place of a model; the push handler uses it with the channel as the
+        /// Takes a raw string in place of a model; the push helper uses it with the channel as the
         /// value and IEnumerable&lt;long&gt; as the result type.
         /// </summary>
         private async Task<TResult> ExecuteAsync<TResult>(string dataType, string serializeValue, CancellationToken cancellationToken = default)
@@ -225,7 +275,7 @@
 
             if (data.HasVal())
             {
-                // For the push handler this yields the removed driver IDs; when the reply has no
+                // For the push helper this yields the removed driver IDs; when the reply has no
                 // value, null is returned and the caller replaces it with an empty list.
                 result = (TResult)data;
             }
